Log entries are silently lost whenever the log file is busy. If two threads of the same process log at the same moment, or another program (such as a second tool sharing the same log folder) has the file open, the write fails. The failure is swallowed and the entry vanishes without a trace. Log appends should instead wait their turn. Writers within the process should queue behind each other. A file held by another process should be retried briefly before giving up. Failures that waiting cannot cure should still give up at once. Callers must keep the same signatures and format, and errors must never reach them.

The final LogAppend overload does all the writing. It works out a file name from LogCat and a prefix from LogType, and substitutes SYSTEM for a null user. It then opens the file with File.AppendText, writes one tab-separated line and closes it, all inside one try block whose catch swallows every exception. There is exactly one attempt. Whatever goes wrong during that attempt, the entry is dropped and nobody hears about it.

The weak point is the open. File.AppendText gives a writer that shares the file for reading only. So while one writer has AppEvent.log or SysEvent.log open, any second attempt to open it for appending fails with a sharing violation. Within one process this happens as soon as two threads log at the same instant. The IO class logs on every file and folder operation, and an EXE-level logger writes AppEvent.log from another program into what may well be the same folder. Under any real concurrency, entries go missing at random. The entries most likely to vanish are the error lines written in catch blocks, because those tend to come in bursts.

Simply catching and ignoring less is not an option. The promise that a log failure never reaches the caller is explicit and has to stay. What is needed is a chance for the entry to succeed before it is given up.

I split the problem in two. Inside the process, I make writers to the same file take turns with a lock, so two threads never race for the handle at all. I keep one lock object per log file in a Hashtable, keyed by the full path in lower case. A lock per file rather than one global lock means SecEvent.log writers do not wait on AppEvent.log writers. The table is guarded by its own SyncRoot, so creating the lock object is race-free.

Across processes a lock does not help. There I retry: up to LogWriteAttempts tries, five in total. The pause starts at LogRetryDelay, 20 ms, and doubles each time, so a file that stays busy costs 20 + 40 + 80 + 160 = 300 ms before the entry is dropped. That bounds how long a caller can be held up, which matters because every IO method logs on its own thread of work.

I considered opening the file with FileShare.ReadWrite so that several writers could hold it at once. I rejected that. A FileStream opened in append mode only seeks to the end when it opens, so two concurrent appenders can write over each other's lines. That is worse than losing them. Keeping the exclusive append handle of File.AppendText, and waiting for it, keeps every line intact. It also keeps the encoding and the bytes on disk exactly as they are now, which matters for anything that parses these tab-separated files.

Only a busy file deserves another try. A missing folder, a bad path, an unknown category that leaves FileName empty and makes the path a directory, or a denied write will not change in 300 ms. Retrying those would only add delay to every call. So the single attempt moves into its own method, which reports whether the write succeeded and, through an out flag, whether the failure was a busy file. The flag is set only for an IOException whose Win32 code, taken with Marshal.GetHRForException, is 32 (sharing violation) or 33 (lock violation). FileNotFoundException, DirectoryNotFoundException and PathTooLongException are ruled out up front. Any non-IO exception, such as UnauthorizedAccessException, falls to a plain catch and is not retried.

The line itself is now built once, before the first attempt, by a small method that carries the old format comment with it. It produces the same time, prefix, user, function and text fields, separated by tabs and ending with Environment.NewLine. Building it up front means a retried entry keeps the time at which it was logged, not the time the file finally became free.

Moving the preparation out of the write's try block needs care. Today a null LogText makes StripCarriageReturn throw inside the try, and the entry is quietly skipped. An invalid path is rejected by AppendText inside the same try. To keep both silent, the path normalisation, Path.GetFullPath and line building sit in their own try whose catch simply returns. The trailing backslash rule is unchanged: a missing "\" is appended. Path.GetFullPath resolves against the current directory, just as AppendText would, so relative LogPath values end up where they did before.

Here is an example. LogPath is "C:\Logs", and two threads of one process each call LogAppend for the System category at the same moment. Today both call AppendText on C:\Logs\SysEvent.log. One of them may get a sharing violation, and its line is lost. With the change, the second thread waits on the lock for that path until the first has closed the file, then writes its own line, and both lines appear. If instead another process holds the file for 50 ms, the first attempt fails as busy and the thread sleeps 20 ms. The second attempt probably fails too, and after another 40 ms the third attempt writes the line.

A second example: LogPath is "C:\Missing" and the folder does not exist. Today AppendText throws DirectoryNotFoundException and the entry is dropped at once. With the change the same exception is classed as not busy, so the loop returns after the single attempt with no sleep. The caller sees the same quick, silent outcome.

The other overloads need no change, since they all pass through to this one. The early returns for an empty LogPath and for suppressed Information entries stay ahead of everything new. The old StreamWriter variable and its finally block move into the single-attempt method, which still closes the writer in every case. Two imports are needed, System.Threading for Thread.Sleep and System.Runtime.InteropServices for Marshal. The summary of the writing overload gains a sentence on the retry, and the comment about swallowed failures moves to where the loop gives up.

A test should hold the log file open with FileShare.None from another thread, release it after about 50 ms, and check that a LogAppend issued meanwhile still leaves its line in the file. A second test should log to a non-existent folder and check that the call returns almost at once and throws nothing. A third should fire a few hundred entries from many threads at one file and count exactly as many lines, each with five tab-separated fields. A null LogText should still write nothing and throw nothing.

@@ -4,12 +4,32 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace Common
 {
 	internal class Generic
 	{
+		#region LogSettings
+
+		// Number of times one entry is offered to a busy log file before it is given up.
+		private const Int32 LogWriteAttempts = 5;
+
+		// First pause between two attempts, in milliseconds. It doubles after each busy attempt.
+		private const Int32 LogRetryDelay = 20;
+
+		// Win32 error codes that mean another handle holds the file.
+		private const Int32 ErrorSharingViolation = 32;
+		private const Int32 ErrorLockViolation = 33;
+
+		// One lock object per log file, so threads of this process take turns on a file instead
+		// of colliding on it. Keys are full paths in lower case. Guarded by its SyncRoot.
+		private static Hashtable LogLocks = new Hashtable();
+
+		#endregion
+
 		#region StringConversions
 
 		/// <summary>
@@ -203,7 +223,9 @@
 
 		/// <summary>
 		/// Returns silently without a LogPath. This overload does the actual write, and the other
-		/// overloads pass through to it.
+		/// overloads pass through to it. Writers of this process take turns on each log file. A
+		/// file held open elsewhere is tried again a few times with a growing pause; any other
+		/// failure, or a file that stays busy, drops the entry silently.
 		/// </summary>
 		internal static void LogAppend(LogCategories LogCat, LogTypes LogType, String LogFunction, String LogText, String LogUser, String LogPath, Boolean CaptureInfoLogs)
 		{	
@@ -216,9 +238,10 @@
 				return;
 
 			// Append to file
-			StreamWriter Writer = null;
 			String FileName = "";
 			String Pre = "";
+			String FullPath = "";
+			String Line = "";
 
 
 			// Get file name
@@ -258,34 +281,128 @@
 				LogUser = "SYSTEM";
 			}
 
-			// Do the write
+			// Build the path and the entry once, so a retried entry keeps its original time.
+			// A failure here is swallowed like a failed write.
 			try
 			{
 				if (!LogPath.EndsWith("\\"))
-				LogPath = LogPath + "\\";					
-				Writer = File.AppendText(LogPath + FileName);
-				Writer.AutoFlush = true;
-				// Writes one tab-separated line: time, prefix, user, function, text. For example:
-				// "<time>\tERR\tSYSTEM\tGeneric.Foo\tmsg". The text is flattened so each entry
-				// stays on a single line.
-				Writer.Write(
+					LogPath = LogPath + "\\";
+				FullPath = Path.GetFullPath(LogPath + FileName);
+				Line = BuildLogLine(Pre, LogUser, LogFunction, LogText);
+			}
+			catch (Exception)
+			{
+				return;
+			}
+
+			// Do the write. Threads of this process queue on the lock for this file; a file held
+			// open by another process is waited out by trying again.
+			lock (GetLogLock(FullPath))
+			{
+				Int32 Delay = LogRetryDelay;
+				Boolean Busy;
+
+				for (Int32 Attempt = 1; Attempt <= LogWriteAttempts; Attempt++)
+				{
+					if (TryWriteLogLine(FullPath, Line, out Busy))
+						return;
+
+					// Write failures are swallowed, so a failed write never reaches the caller.
+					// Only a busy file is tried again, with a pause that doubles each time.
+					if (!Busy || Attempt == LogWriteAttempts)
+						return;
+
+					Thread.Sleep(Delay);
+					Delay = Delay * 2;
+				}
+			}
+		}
+		#endregion
+
+		#region Log File Access
+
+		/// <summary>
+		/// Builds the entry written by LogAppend, including the closing new line.
+		/// </summary>
+		private static String BuildLogLine(String Pre, String LogUser, String LogFunction, String LogText)
+		{
+			// Builds one tab-separated line: time, prefix, user, function, text. For example:
+			// "<time>\tERR\tSYSTEM\tGeneric.Foo\tmsg". The text is flattened so each entry
+			// stays on a single line.
+			return
 				DateTime.Now.ToString() + "\t" +
 				Pre + "\t" +
 				LogUser + "\t" +
 				LogFunction + "\t" +
 				StripCarriageReturn(LogText) +
-				Environment.NewLine);                
+				Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Returns the lock object for one log file, creating it on first use. Paths that differ
+		/// only in case share one lock.
+		/// </summary>
+		private static Object GetLogLock(String FullPath)
+		{
+			String Key = FullPath.ToLowerInvariant();
+
+			lock (LogLocks.SyncRoot)
+			{
+				Object FileLock = LogLocks[Key];
+				if (FileLock == null)
+				{
+					FileLock = new Object();
+					LogLocks[Key] = FileLock;
+				}
+				return FileLock;
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to append Line to the file. Never throws. Busy is true only when the
+		/// attempt failed because another handle holds the file, which is worth another try.
+		/// </summary>
+		private static Boolean TryWriteLogLine(String FullPath, String Line, out Boolean Busy)
+		{
+			StreamWriter Writer = null;
+			Busy = false;
+
+			try
+			{
+				Writer = File.AppendText(FullPath);
+				Writer.AutoFlush = true;
+				Writer.Write(Line);
 				Writer.Close();
-            } 
-            catch (Exception) 
-            {
-            }
-            finally
-            {
-				// Write failures are swallowed above, so a failed write never reaches the caller.
+				return true;
+			}
+			catch (IOException exp)
+			{
+				// A missing folder, a bad name or a full disk will not go away by waiting.
+				Busy = IsFileBusy(exp);
+				return false;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			finally
+			{
 				try { if (Writer != null) Writer.Close(); } catch (Exception) {}
-            }
-		}
+			}
+		}
+
+		/// <summary>
+		/// True if the exception means the file is held open by another writer.
+		/// </summary>
+		private static Boolean IsFileBusy(IOException exp)
+		{
+			if (exp is FileNotFoundException || exp is DirectoryNotFoundException || exp is PathTooLongException)
+				return false;
+
+			Int32 Code = Marshal.GetHRForException(exp) & 0xFFFF;
+			return (Code == ErrorSharingViolation || Code == ErrorLockViolation);
+		}
+
 		#endregion
 
 		#endregion
